Snowflake server names ignore the active configuration: the account always comes from the server node's own url, even when the matching configuration sets another. The name should follow the configuration's url when it has one, so that schemas are attributed to the right account.

For most technologies, GetRealServeName looks up the configuration that matches the config list and reads the physical name from its attributes. The Snowflake branch comes first and returns as soon as its regex matches, and it only reads com.stambia.rdbms.server.url from Node.Attributes. The configuration lookup comes after that return, so a url set per environment never counts. Schema.Analyse copies server.Name into ServerName, so the wrong account carries over to every schema of that server.

I move the GetConfiguration call ahead of the branch, so both paths share one result, and let a url from the configuration replace the node's url before the regex runs. Swapping the whole attribute list for the configuration's, as the physical name path does, would be shorter. But a configuration that overrides something else and carries no url would then lose the account name it gets today. So I take the configuration's url only when it is not blank.

Take a node whose url has the account part dev_account and a matching configuration whose url has prod_account. The present lines give dev_account; the new ones give prod_account. If the configuration has no url, or only spaces, both give dev_account. With no matching configuration the node's url is used as before, and servers of other technologies still take the physical name exactly as they do now.

One case needs care: a configuration url that is filled in but does not fit the regex. Today the node's account is returned; from now on the method falls through to the physical name in the configuration's attributes, which may be empty. I accept that, because reporting the node's account would name a server the configuration has replaced. GetConfiguration now also runs for Snowflake servers whose url matches; it is probably a plain lookup, but that should be checked. Tests should pin down the override, the missing and blank url, the absent configuration and the url that does not fit.

@@ -98,11 +98,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Snowflake servers are named after the account in their jdbc url, taken from the matching
+        /// configuration when it sets one. Other servers, and urls that do not fit the pattern, use
+        /// the physical name.
+        /// </summary>
         private string GetRealServeName(List<string> config)
         {
+            var serverConfiguration = StambiaXmlHelper.GetConfiguration(Node, config);
             if (Technology == "Snowflake")
             {
                 var urlAttribute = StambiaXmlHelper.GetAttributeValue(Node.Attributes, "com.stambia.rdbms.server.url");
+                if (serverConfiguration != null)
+                {
+                    // A configuration whose url is missing or blank keeps the url of the server node.
+                    var configurationUrl = StambiaXmlHelper.GetAttributeValue(serverConfiguration.Attributes, "com.stambia.rdbms.server.url");
+                    if (!string.IsNullOrWhiteSpace(configurationUrl))
+                    {
+                        urlAttribute = configurationUrl;
+                    }
+                }
                 Regex regex = new Regex(@"jdbc:snowflake:\/\/(?<serverName>[^\?\$]*).snowflakecomputing.com");
                 var match = regex.Match(urlAttribute);
                 if (match.Success)
@@ -112,7 +127,6 @@
             }
             
             var attributes = Node.Attributes;
-            var serverConfiguration = StambiaXmlHelper.GetConfiguration(Node, config);
             if (serverConfiguration != null)
             {
                 Logger.Trace($"tableConfiguration :  {serverConfiguration?.Name}");
